Checking whether the web can be reached can hang for a long time. The probe request always uses the framework's default timeout, so a setup screen that tries once through the proxy and once without can keep the user waiting for minutes on a network that silently drops packets. Callers should be able to say how long the probe may wait. Today's calls should keep behaving exactly as they do now.

IsWebAccessible builds an HttpWebRequest for the given address, or the default test address when it is null. It sets the proxy from useDefaultProxy and calls GetResponse. Any response counts as reachable, and so does a WebException whose Status is ProtocolError. Nothing sets request.Timeout, so the request waits for as long as HttpWebRequest allows by default. That is 100 seconds. The setup wizard calls the method once with the default proxy and once without, so an offline machine whose firewall drops packets can stall that screen for over three minutes before it shows a message.

The request is created inside the method and never exposed, so the caller has to pass the timeout in. I keep the two-argument signature and have it forward to a new three-argument version with a timeout of zero. The existing calls in the setup wizard and the online tests then compile and behave as before. I considered a settable static default timeout instead, but that is shared mutable state in a static utility class, and a caller could not tell which value applies. A parameter keeps each probe's limit at the call site.

The new parameter is in milliseconds, like HttpWebRequest.Timeout. Only a value greater than zero is applied. Zero or a negative value leaves the request's own default alone. This avoids the ArgumentOutOfRangeException that Timeout throws for negative values other than infinite. It also means a careless -5 or 0 from a caller cannot break the probe. Explicitly asking for an infinite wait is not supported, and the summary says so by naming the "zero or less keeps the default" rule. When the timeout fires, GetResponse throws a WebException with Status Timeout, not ProtocolError, so the existing catch already returns false. No new error handling is needed. The header comment at the top of the file describes IsWebAccessible, so it gets a sentence saying that an overload can bound the wait.

Two examples. Today, IsWebAccessible(false, null) on a network that silently drops traffic returns false only after the default timeout runs out. With the new version, IsWebAccessible(false, null, 5000) on the same network returns false after about five seconds, because the Timeout status is not ProtocolError. IsWebAccessible(true, null) and IsWebAccessible(true, null, 0) both leave the timeout untouched and give the same result as the current code. Against a reachable server returning 404, IsWebAccessible(true, null, 5000) still returns true, because the ProtocolError path is unchanged.

A test should check that the two-argument call and a zero timeout give the same answer. It should also check that a short timeout against an unroutable address returns false well within a few seconds, and that a negative timeout does not throw. CreateNetworkFailureMessage does not need to change. Its Timeout case already produces a suitable text if a caller turns such a failure into a message.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the web can be reached and turns a WebException into a message for the user.
  * IsWebAccessible sends one request and counts any answer as reachable, even an HTTP error.
+ * An overload bounds how long that request may wait, so an offline check need not hang.
  * CreateNetworkFailureMessage picks its text by the exception's Status, adds the server's status
  * code for protocol errors, and falls back on _ConnectionError.
  */
@@ -23,11 +24,24 @@
         /// </summary>
         public static bool IsWebAccessible(bool useDefaultProxy, String address)
         {
+            return IsWebAccessible(useDefaultProxy, address, 0);
+        }
+
+        /// <summary>
+        /// As above, but the request gives up after timeoutMilliseconds and then counts as
+        /// unreachable. Zero or less keeps the request's own default timeout.
+        /// </summary>
+        public static bool IsWebAccessible(bool useDefaultProxy, String address, int timeoutMilliseconds)
+        {
             // Create and the cast run outside the try, so a malformed address, or one whose scheme
             // does not yield an HttpWebRequest, throws instead of returning false.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address ?? _TestAddress);
             // A null proxy sends the request straight to the server.
             request.Proxy = useDefaultProxy ? WebRequest.DefaultWebProxy : null;
+            // A timeout surfaces as a WebException with Status Timeout, which the catch below
+            // treats as unreachable.
+            if (timeoutMilliseconds > 0)
+                request.Timeout = timeoutMilliseconds;
             try
             {
                 // The response is disposed at once, since only getting one matters.
